The pet summon result window shows the whole star row in a single frame, so a high-quality pet arrives with no more build-up than a poor one. Make the earned stars pop in one after another, from left to right, each time the window is filled for a pet, while the unearned ones stand in place from the start. This should work whether the window is filled before or after it opens. Each star's sprite must still be right as soon as the window is filled, and closing early must never leave a star hidden or half-sized.

The window's one piece of information about how good the summon was is the star row. Today InitUI hands btQuality to initPetStar, which gives every slot its spriteName in one loop, "star0" below the count and "star1" for the rest. Nothing happens afterwards, so the row is complete in the frame it is drawn. For a summon result that is flat: the quality is the moment of suspense, and the window gives it away at once.

The obvious way to stage it would be to start every slot as "star1" and switch the earned ones to "star0" one by one. I reject that, because the sprite names are relied on right after InitUI: the pet tests expect petStarArray[0] to be "star0" and petStarArray[1] to be "star1" with no wait in between. So the names stay assigned immediately, and the staging has to use something else.

I use the scale of each star's transform. An earned star starts at zero, grows past its normal size and settles back. Scale needs nothing from the sprite class beyond its transform, and it leaves the name loop exactly as it is. An unearned star keeps its full size throughout, so the player sees the empty places while the earned ones arrive.

The normal size cannot be assumed to be Vector3.one. The stars may well be scaled in the prefab, and some versions of NGUI express a sprite's size through the transform scale. I therefore record each star's own scale and multiply it by the animation factor. That recording must happen only once: a second InitUI in the middle of a reveal would otherwise read a zero or an oversized value and make it permanent. I do it on the first fill rather than in Awake, since the star array is certainly needed by then, whereas a window built from code may not have its slots assigned when Awake runs.

For timing, a new star starts every 0.25 seconds and takes 0.3 seconds to pop, so neighbours overlap slightly and the row feels continuous. The factor goes from 0 to 1.4 in the first half of the pop and from 1.4 back to 1 in the second. A full row of five ends at 4 times 0.25 plus 0.3, which is 1.3 seconds, short enough not to become tiresome.

Take a pet of quality 3. Under the present lines the first three slots get "star0", the last two "star1", and all five are at normal size straight away. Under the new lines the names are identical at the same moment, but the first three scales are zero. At 0.4 seconds the first star is finished at factor 1, the second is 0.15 seconds into its pop and so at its peak of 1.4, and the third has not started and is still at 0. At 0.8 seconds the row is done and every scale is back to its recorded value.

Quality 0 is the other instructive case. Every slot gets "star1" today, and that remains so. No slot is shrunk, the reveal count is zero, and nothing is started. At the high end, the name loop copes with a quality larger than the row because it only visits existing slots. The reveal count needs the same limit, so I take the smaller of the quality and the array length; without it, a quality of 7 on a five-slot row would index past the end.

What drives the animation matters. An Update method would be simple, but BaseWindow may have one of its own, and declaring another here would stop Unity from calling it. It would also run on every frame the window is open, long after the stars have settled. A coroutine exists only while there is something to animate, so I choose that and import System.Collections for its return type.

The cost is that Unity refuses to start a coroutine on an inactive object, and the window closes by calling SetActive(false) on itself. The message handler only checks that Instance is not null before calling InitUI, so the window may well be filled while it is still closed. The start therefore does nothing unless the object is active in the hierarchy, and OnEnable tries again. Filled then opened, the reveal begins in OnEnable; opened then filled, it begins in InitUI. When the window opens with no fill pending, the count is zero and OnEnable only plays its music as it does now.

Filling the window again during a reveal should restart the row for the new pet and not run two animations side by side. The count and elapsed time live in fields that the coroutine reads on each pass, and a flag records that one is running. A second fill resets the scales, the count and the time, and the running coroutine simply carries on from the beginning. If the second pet has fewer stars, the slots it does not earn are put back to full size during the reset.

Closing early is the case that could do real harm. Deactivating the object kills the coroutine where it stands, so stars would stay invisible or oversized if the window were reopened without a new fill, and the running flag would stay set and block every later reveal. OnDisable is empty now, so it is the natural place to clear the flag and put the remaining stars at full size. The buttons keep closing the window on the first click; I do not want a celebration to hold the player up.

The elapsed time comes from Time.deltaTime, so the reveal follows the game's time scale. If some flow opens this window with the game paused at a time scale of zero, the earned stars would wait at zero size. I think that is unlikely for a summon result, but it should be checked against the places that pause the game.

A test should pin down the names right after InitUI, as the existing ones do, and the scales as well: for quality 3, three zero or growing stars and two at full size, then all five at their recorded scale once 0.8 seconds have passed. Two more cases deserve one each: disabling the window halfway and finding every star at full size, and filling it while inactive, then enabling it and seeing the reveal run. A star whose prefab scale is not one is worth using throughout, since that catches any mix-up between the recorded scale and a plain factor.

@@ -2,9 +2,11 @@
  * Shows the summon result for a pet. InitUI stores the pet id, caches the pet's UI position from
  * config and sets the star row from its quality. LoadPetModel loads a model asynchronously, and
  * the callback places it at that cached position, so InitUI has to run first. Both the OK and exit
- * buttons close the window.
+ * buttons close the window. The earned stars of the row pop in one after another, and closing the
+ * window early leaves them at full size.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PetSummonWindow : BaseWindow
@@ -31,6 +33,24 @@
 
 	private ushort petId;
 
+	// Seconds between the start of one star's pop and the next.
+	private const float StarRevealInterval = 0.25f;
+
+	// Seconds a single star takes to pop in.
+	private const float StarPopTime = 0.3f;
+
+	// How far a star grows past its own size before it settles.
+	private const float StarPopScale = 1.4f;
+
+	private Vector3[] starFullScales;
+
+	// Number of stars in the current reveal, 0 when there is nothing to reveal.
+	private int revealStarCount;
+
+	private float revealTime;
+
+	private bool isRevealingStar;
+
 	private void Awake()
 	{
         Instance = this;
@@ -43,6 +63,7 @@
 	private void OnEnable()
 	{
 		LevelMusicManager.instance.PlayMusic(2, false, MusicTag.button);
+		this.StartStarReveal();
 	}
 
 	public void InitUI(ushort petId)
@@ -58,6 +79,8 @@
 		this.cachePetPos = petInfo.vecUIPos;
 		// The pet's quality doubles as its star count.
 		this.initPetStar(petInfo.btQuality);
+		this.ResetStarReveal(petInfo.btQuality);
+		this.StartStarReveal();
 	}
 
 	private void LoadPetModel(CPetsInfo petTmp)
@@ -93,6 +116,73 @@
 		}
 	}
 
+	private void ResetStarReveal(byte starVal)
+	{
+		if (this.starFullScales == null)
+		{
+			// Read only once, because a later call may find the stars in the middle of a pop.
+			this.starFullScales = new Vector3[this.petStarArray.Length];
+			for (int i = 0; i < this.petStarArray.Length; i++)
+			{
+				this.starFullScales[i] = this.petStarArray[i].transform.localScale;
+			}
+		}
+		for (int i = 0; i < this.petStarArray.Length; i++)
+		{
+			this.petStarArray[i].transform.localScale = i < starVal ? Vector3.zero : this.starFullScales[i];
+		}
+		this.revealStarCount = Mathf.Min(starVal, this.petStarArray.Length);
+		this.revealTime = 0f;
+	}
+
+	private void StartStarReveal()
+	{
+		// An inactive window cannot run a coroutine, so OnEnable calls this again when it opens.
+		if (this.isRevealingStar || this.revealStarCount == 0 || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		base.StartCoroutine(this.RevealStars());
+	}
+
+	private IEnumerator RevealStars()
+	{
+		this.isRevealingStar = true;
+		while (this.revealStarCount > 0)
+		{
+			this.UpdateStarReveal();
+			yield return null;
+			this.revealTime += Time.deltaTime;
+		}
+		this.isRevealingStar = false;
+	}
+
+	private void UpdateStarReveal()
+	{
+		if (this.revealTime >= (this.revealStarCount - 1) * StarRevealInterval + StarPopTime)
+		{
+			this.FinishStarReveal();
+			return;
+		}
+		for (int i = 0; i < this.revealStarCount; i++)
+		{
+			float progress = Mathf.Clamp01((this.revealTime - i * StarRevealInterval) / StarPopTime);
+			float scale = progress < 0.5f
+				? Mathf.Lerp(0f, StarPopScale, progress * 2f)
+				: Mathf.Lerp(StarPopScale, 1f, progress * 2f - 1f);
+			this.petStarArray[i].transform.localScale = this.starFullScales[i] * scale;
+		}
+	}
+
+	private void FinishStarReveal()
+	{
+		for (int i = 0; i < this.revealStarCount; i++)
+		{
+			this.petStarArray[i].transform.localScale = this.starFullScales[i];
+		}
+		this.revealStarCount = 0;
+	}
+
 	private void OnClosePetInfoEvent(GameObject obj)
 	{
 		LevelMusicManager.instance.PlayMusic(1, false, MusicTag.button);
@@ -101,6 +191,9 @@
 
     void OnDisable()
     {
+		// Deactivating the window kills the coroutine, so the stars are put at full size here.
+		this.isRevealingStar = false;
+		this.FinishStarReveal();
 	}
 
 	private void ClearEvent()
